Staff templates remember their users by Login and their office vehicle by licence plate. When a Login or plate changes, the templates keep the old value, so those slots no longer find their user or vehicle and someone has to reassign each one by hand.

We want a way to change a user's Login or a vehicle's plate that takes all template references along, including the private-vehicle slot. A blank value, or one another user or vehicle already has, should be refused with nothing changed. Plain assignment of either property must keep working as it does today.

The staff templates store only key strings. For a user that string is the Login, and for an office vehicle it is the Kennzeichen. The header comment says that the templates resolve both through lookups on every read. That keeps the stored data small, but the link only holds while the key on the user or vehicle stays exactly what it was when the slot was filled.

Nothing keeps the two sides together. The comment at the slot setter admits it: a later change to the user's Login detaches the template. The vehicle side has the same gap, and there the consequence is spelled out, since a plate with no matching vehicle throws KeyNotFoundException from the getter. A user slot with a stale key probably ends the same way.

Take a user with Login "trupp1" and a template whose MitarbeiterSchlüssel1 is "trupp1". Today the only way to rename is to assign Login = "trupp2". Primärschlüssel then returns "trupp2", while the template still holds "trupp1" and finds nobody. With the new LoginÄndern("trupp2") the slot is rewritten to "trupp2" first and Login follows, so key and slot agree again.

The vehicle case runs the same way. A template with BüroFahrzeugSchlüssel "AB-C 123" is left behind when Kennzeichen becomes "AB-C 456", and its getter throws. KennzeichenÄndern("AB-C 456") moves the stored plate along, so the lookup finds the same vehicle as before.

The tempting alternative is to put this into the setters of Login and Kennzeichen. I don't want that. Both properties are serialized, so their setters also run while data is being loaded, when the global lists may not exist yet. A setter that reaches into DATEN.Programmparameter at that moment would be fragile. An input form bound to Login could also push half-typed values through it. An explicit method makes the rename a deliberate step and leaves plain assignment exactly as it is.

Another way would be to give users and vehicles a stable identifier and store that in the templates. It would be cleaner in the long run, but it changes what saved parameter files contain and needs a migration. Rewriting the existing key strings keeps the stored shape untouched: the same members hold the same kind of value, only an up-to-date one.

The rewriting itself belongs in the template class, because only that class knows which of its strings are user keys. There are six of them, not five: privatFahrzeugSchlüssel sounds like a plate but holds the Login of the user who owns the car. Missing it would leave a rename half done, so BenutzerSchlüsselErsetzen covers it and its comment says why. The office vehicle gets its own method, so a Login that happens to look like a plate can never be confused with one.

Empty slots need care. A vehicle without a plate has a null key, and a user may lack a Login too. If such an entry receives its first real key, a naive comparison would match null against every empty slot and fill them all with that user or vehicle. So a blank old key matches nothing: a template with MitarbeiterSchlüssel2 set to null still has null there after a user without a Login becomes "trupp3".

The new key has to be usable as well. A blank Login written into the slots would silently empty them, so a blank value is refused with an ArgumentException. The same goes for a key that another entry already has. If "trupp2" already belongs to someone else, moving the references there would merge two people in the templates, with no way to separate them afterwards. Both checks run before anything is written, so a refusal leaves Login and templates as they were. Swapping two Logins therefore takes an intermediate name, which I find acceptable.

Existing data may already contain duplicate keys, since plain assignment does not prevent them. In that situation a template reference goes to the first entry in the list with that key. I follow the same rule: only the first match takes the references along. Renaming the second "trupp1" changes its own Login and leaves the templates pointing at the first one, which is whom they resolve to anyway. The same condition means that an object which isn't in the list at all moves nothing.

That last point matters for any form that edits a copy of a user and puts it back afterwards. Calling the method on the copy would be refused if the name is already taken, and otherwise would change only the copy. Whether any form works that way still has to be checked; such a form should call it on the entry in the list. The comparison is exact, so changing "trupp1" to "Trupp1" is an ordinary rename and carries the slots along, and surrounding spaces are kept as given.

Some things stay outside this change. The methods alter objects in memory, and saving the parameters remains the caller's job. Logins are also used beyond the templates: the program resolves the current user from PririlorBenutzername, so a rename of the signed-in user needs that value looked at too. Login also feeds IstChefOrAdmin, as the comment at the key says, so a rename can affect that result just as assigning Login does today. Time sheets may hold keys of their own, which I would check before offering the rename there.

Three comments need attention. The remark at slot 1 that a later change detaches the template becomes only partly true, so it should distinguish the new method from direct assignment. The description of BüroFahrzeug should point to the way that keeps the plate matching. The header should say the same in one sentence, since that is where a reader learns that templates hold keys.

For tests I would fill a template with one Login in slot 1, slot 5 and the private-vehicle slot, a different Login in slot 2, and leave slot 3 null. After the rename the first three hold the new key and the other two are unchanged. Further cases should pin down a refused blank value and a refused taken value, each with Login and slots unaffected, the duplicate rule, and an entry that gets its first key without filling empty slots. The vehicle needs the same refusals, plus a check that user slots ignore a plate change. One last case should assign Login directly and confirm that the template keeps its old key, because that behaviour is meant to stay.

@@ -5,8 +5,9 @@
  * from one of their own fields. The static LoadByPrimärschlüssel methods search the lists under
  * DATEN.Programmparameter for that key. Staff templates store only keys and resolve users and
  * vehicles through those lookups on every read, so the global parameter lists must be loaded
- * before those properties are read. Colours are kept as an #AARRGGBB hex string and turned into
- * System.Drawing.Color on demand.
+ * before those properties are read. LoginÄndern and KennzeichenÄndern carry a changed key over into
+ * the staff templates; assigning Login or Kennzeichen directly does not. Colours are kept as an
+ * #AARRGGBB hex string and turned into System.Drawing.Color on demand.
  */
 using IXRITRA.Funktionen;
 using IXRITRA.Funktionen.MVVM;
@@ -427,6 +428,37 @@
         /// Login is the key, so it also feeds IstChefOrAdmin and the staff template slots.
         /// </summary>
         public string Primärschlüssel { get => Login; }
+
+        /// <summary>
+        /// Changes the Login and carries it over into all staff templates that refer to this user.
+        /// Throws ArgumentException, with nothing changed, if the new Login is blank or already
+        /// belongs to another user.
+        /// </summary>
+        public void LoginÄndern(string neuerLogin)
+        {
+            if (string.IsNullOrWhiteSpace(neuerLogin))
+            {
+                throw new ArgumentException("Der neue Login darf nicht leer sein");
+            }
+
+            var benutzerListe = DATEN.Programmparameter.PRIRILORBenutzer;
+            if (benutzerListe.Any(x => !ReferenceEquals(x , this) && x.Primärschlüssel == neuerLogin))
+            {
+                throw new ArgumentException($"Der Login {neuerLogin} ist bereits vergeben");
+            }
+
+            // Templates resolve a duplicate Login to the first match, so only that user takes the
+            // references along.
+            if (ReferenceEquals(benutzerListe.FirstOrDefault(x => x.Primärschlüssel == Login) , this))
+            {
+                foreach (var schablone in DATEN.Programmparameter.TIM.TIM_Mitarbeiter_Schablonen)
+                {
+                    schablone.BenutzerSchlüsselErsetzen(Login , neuerLogin);
+                }
+            }
+
+            Login = neuerLogin;
+        }
     }
 
     #endregion
@@ -568,6 +600,36 @@
         /// A vehicle with no plate has a null key, which LoadByPrimärschlüssel matches as "".
         /// </summary>
         public string Primärschlüssel => Kennzeichen;
+
+        /// <summary>
+        /// Changes the plate and carries it over into all staff templates that refer to this
+        /// vehicle. Throws ArgumentException, with nothing changed, if the new plate is blank or
+        /// already belongs to another vehicle.
+        /// </summary>
+        public void KennzeichenÄndern(string neuesKennzeichen)
+        {
+            if (string.IsNullOrWhiteSpace(neuesKennzeichen))
+            {
+                throw new ArgumentException("Das neue Kennzeichen darf nicht leer sein");
+            }
+
+            var fahrzeugListe = DATEN.Programmparameter.TIM.TIM_Fahrzeuge;
+            if (fahrzeugListe.Any(x => !ReferenceEquals(x , this) && x.Primärschlüssel == neuesKennzeichen))
+            {
+                throw new ArgumentException($"Das Kennzeichen {neuesKennzeichen} ist bereits vergeben");
+            }
+
+            // As with users, the first match owns the references when a plate occurs twice.
+            if (ReferenceEquals(fahrzeugListe.FirstOrDefault(x => x.Primärschlüssel == Kennzeichen) , this))
+            {
+                foreach (var schablone in DATEN.Programmparameter.TIM.TIM_Mitarbeiter_Schablonen)
+                {
+                    schablone.FahrzeugSchlüsselErsetzen(Kennzeichen , neuesKennzeichen);
+                }
+            }
+
+            Kennzeichen = neuesKennzeichen;
+        }
     }
 
     #endregion DORRENIX_Programmparameter_TIM_Einstellungen_Fahrzeug
@@ -658,8 +720,8 @@
                 }
                 return null;
             }
-            // Stores only the user's Login, and null clears the slot. A later change to that
-            // user's Login detaches the template.
+            // Stores only the user's Login, and null clears the slot. LoginÄndern on the user
+            // updates the slot; assigning that user's Login directly detaches the template.
             set
             {
                 if (value != null)
@@ -790,7 +852,8 @@
 
         /// <summary>
         /// Resolves the stored plate against the TIM vehicle list. A plate with no matching vehicle
-        /// throws KeyNotFoundException from the getter.
+        /// throws KeyNotFoundException from the getter. KennzeichenÄndern on the vehicle keeps the
+        /// stored plate matching.
         /// </summary>
         [JsonIgnore]
         public DORRENIX_Programmparameter_TIM_Einstellungen_Fahrzeug BüroFahrzeug
@@ -860,6 +923,38 @@
         /// </summary>
         [JsonIgnore]
         public string Primärschlüssel => Bezeichnung;
+
+        /// <summary>
+        /// Replaces a user key in the five staff slots and in privatFahrzeugSchlüssel, which holds
+        /// the Login of the car's owner. A blank old key matches nothing, so empty slots stay empty.
+        /// </summary>
+        internal void BenutzerSchlüsselErsetzen(string alterSchlüssel , string neuerSchlüssel)
+        {
+            if (string.IsNullOrWhiteSpace(alterSchlüssel))
+            {
+                return;
+            }
+
+            string Ersetze(string Schlüssel) => Schlüssel == alterSchlüssel ? neuerSchlüssel : Schlüssel;
+
+            MitarbeiterSchlüssel1 = Ersetze(MitarbeiterSchlüssel1);
+            MitarbeiterSchlüssel2 = Ersetze(MitarbeiterSchlüssel2);
+            MitarbeiterSchlüssel3 = Ersetze(MitarbeiterSchlüssel3);
+            MitarbeiterSchlüssel4 = Ersetze(MitarbeiterSchlüssel4);
+            MitarbeiterSchlüssel5 = Ersetze(MitarbeiterSchlüssel5);
+            privatFahrzeugSchlüssel = Ersetze(privatFahrzeugSchlüssel);
+        }
+
+        /// <summary>
+        /// Replaces the plate of the office vehicle. A blank old plate matches nothing.
+        /// </summary>
+        internal void FahrzeugSchlüsselErsetzen(string alterSchlüssel , string neuerSchlüssel)
+        {
+            if (!string.IsNullOrWhiteSpace(alterSchlüssel) && BüroFahrzeugSchlüssel == alterSchlüssel)
+            {
+                BüroFahrzeugSchlüssel = neuerSchlüssel;
+            }
+        }
     }
     #endregion DORRENIX_Programmparameter_TIM_Einstellungen_MitarbeiterSchablonen
 
